A colour command that supplies its own start colour ignores the target's group colour. Its start and end both go to the tween untinted, so an object in a dimmed group jumps to full brightness and stays there, while the same command starting from the current colour stays dimmed. Both ends of such a tween should respect the group colour, for every kind of target that can be tweened. Commands that start from the current colour must behave as they do now, and the recorded colour must stay untinted. The rule should be stated once, not separately per target kind.

The fault sits in ChangeColor. It starts with group_color set to Color.white, and only the branches that read the current colour from a component replace that with _groupChangeColor. The first branch, taken when data._nowOrFrom is set, fills in the tween's from value out of _red, _green, _blue and _alpha and leaves group_color alone. The shared line for the to value then multiplies by white, which does nothing.

A fade-in shows it well. Take a target whose _groupChangeColor is (0.5, 0.5, 0.5, 1) and a command with _nowOrFrom set, a start of (1, 1, 1, 0) and an end of (1, 1, 1, 1). Under the present lines the tween runs from (1, 1, 1, 0) to (1, 1, 1, 1), so the object arrives at full brightness inside a group that is meant to be at half. Under the new lines it runs from (0.5, 0.5, 0.5, 0) to (0.5, 0.5, 0.5, 1).

With _nowOrFrom clear and the object currently at (0.5, 0.5, 0.5, 1), the same end colour already gives a to value of (0.5, 0.5, 0.5, 1). So the choice of start colour decides whether the group colour counts at the end, and those two things should have nothing to do with each other. That is why I read this as a gap and not as a deliberate way to escape the tint.

The recorded data points the same way. Each branch of Init that sets up a tween appends the untinted target colour to _changeColorList whichever way _nowOrFrom is set, and the comment there says the group command later multiplies the last entry by the group colour. After an explicit-start command, then, the list holds a colour that is expected to be tinted while the tween has shown it without the tint. Tinting the tween brings the two into line, and the list entry itself has to stay untinted or the group command would apply its colour twice.

The smallest repair would be to look up _groupChangeColor inside the _nowOrFrom branch. It is awkward there, because ChangeColor receives only the object that carries the tween. For a Spine target that is the first child, and the ScriptBaseControl sits on its parent, as the transform.parent lookup in that branch shows. The fix would need another round of component checks just to decide where to look, on top of a chain that already repeats the one in Init.

Init already knows the answer, since it holds the found object in every branch. I therefore pass that object to ChangeColor as owner_object, next to the object carrying the tween. For RawImage, Text and UGUIVertexAnimationImage targets the two are the same object; for Spine they are the found object and its first child. The group colour and the list are then both reached through the owner, and no parent lookup is needed.

The current colour is in the same position. Every branch of Init that calls ChangeColor already passes it as the last argument, and ChangeColor ignores it and reads the component again. Once that argument is used as the start value, the whole chain of component checks in ChangeColor collapses to two cases: a start from the data, or the colour handed in. The empty ScriptUSM branch goes with it, because Init only logs for such a target and does not call ChangeColor.

The tint goes into a small helper, TintByGroup, which multiplies a colour by the owner's _groupChangeColor. Unity's Color multiplication works component by component, alpha included, so it gives the same result as the four products written out today. A start read from the target must not go through it: that colour is what is on screen and probably carries the tint already, so tinting again would turn 0.5 into 0.25. Only colours that come from the data are tinted.

The vertex image needs care. Today, when _delay and _duration are both zero or less and _nowOrFrom is clear, the tinted end colour is written straight to the image and ColorCheckUpdate is called, after the from value has been taken. That step belongs to one kind of target, so I move it into the matching branch of Init. The current colour has to be stored in now_color before the write; otherwise the tween would start from its own end colour.

I keep the condition on _nowOrFrom for that write explicit. Today the write is skipped for an explicit start only because the else-if chain never gets that far, and with the chain gone the condition has to be spelled out to keep that. Letting explicit-start commands write at once might be reasonable as well, but it is a separate question about timing and not about tint. One small ordering difference remains: the list entry is now appended after this write and not before it. I expect ColorCheckUpdate to have no interest in the list, but that is worth a quick check.

Recording the target colour moves into ChangeColor, since all four tweened branches build the same Color and append it to the same list. It still happens exactly once per command that sets up a tween. It also means the value recorded and the value tinted are one local, target_color, so they cannot drift apart. The creation of a missing uTweenColor stays in Init, where the Spine branch puts it on the child, so the tween exists before the current colour is read, as now.

Reading the group colour for explicit starts introduces no new requirement on the target. Those commands already need a ScriptBaseControl on the found object, because the list append goes through it before ChangeColor is reached. Where the group colour is white, multiplying changes nothing, so ungrouped objects should look the same; white is probably the default, given that current-colour commands already multiply by it. A group alpha below one now also limits an explicit fade, which matches what current-colour commands do.

From outside, the entry point is unchanged. ChangeColorData creates a fresh object, adds this component and calls Init with itself, and that call keeps its signature and meaning. What a story author will notice is that explicit-start commands inside a tinted group now come out tinted. Any scene that relied on such a command to show an object at full brightness would look different, so scenes that combine the two deserve a look.

A test should pin the from and to values on the tween for both settings of _nowOrFrom under a group colour of (0.5, 0.5, 0.5, 1), once for a plain target and once for a Spine one, where the owner and the tweened object differ. It should check that the last entry of _changeColorList is the raw target colour and that exactly one entry is added. For the vertex image, a zero-time command from the current colour should keep the old colour as from and leave the tinted colour in to.

@@ -4,7 +4,8 @@
  * ScriptUSM, a SkeletonGraphic in its children, or UGUIVertexAnimationImage. It makes sure a
  * uTweenColor exists and appends the untinted target colour to the target's _changeColorList,
  * which the group colour command later reads back. ChangeColor then fills in the tween's start and
- * end, multiplying the end by the target's _groupChangeColor, and restarts the tween.
+ * end, and restarts the tween. The end is multiplied by the target's _groupChangeColor, and so is
+ * a start colour given in the data; a start read from the target is used as it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,7 @@
                     search_object.AddComponent<uTools.uTweenColor>();
                 }
 
-                Color temp = new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo);
-
-                // The list keeps the colour before any group tint. ScriptGroupChangeColor later
-                // multiplies its last entry by the group colour, so the order of entries matters.
-                search_object.GetComponent<ScriptBaseControl>()._changeColorList.Add(temp);
-                ChangeColor(data, search_object, search_object.GetComponent<RawImage>().color);
+                ChangeColor(data, search_object, search_object, search_object.GetComponent<RawImage>().color);
             }
             else if ( search_object.GetComponent<Text>() != null )
             {
@@ -42,11 +38,7 @@
                     search_object.AddComponent<uTools.uTweenColor>();
                 }
 
-                Color temp = new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo);
-
-                search_object.GetComponent<ScriptBaseControl>()._changeColorList.Add(temp);
-
-                ChangeColor(data, search_object, search_object.GetComponent<Text>().color);
+                ChangeColor(data, search_object, search_object, search_object.GetComponent<Text>().color);
             }
             else if ( search_object.GetComponent<ScriptUSM>() != null )
             {
@@ -63,13 +55,9 @@
                     search_object.transform.GetChild(0).gameObject.AddComponent<uTools.uTweenColor>();
                 }
 
-                Color temp = new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo);
-
-                // The colour is still recorded on the parent's ScriptBaseControl, because the
-                // group command looks it up there.
-                search_object.GetComponent<ScriptBaseControl>()._changeColorList.Add(temp);
-
-                ChangeColor(data, search_object.transform.GetChild(0).gameObject, search_object.transform.GetChild(0).GetComponent<SkeletonGraphic>().color);
+                // The found object is still the owner: its ScriptBaseControl holds both the
+                // colour list and the group colour.
+                ChangeColor(data, search_object, search_object.transform.GetChild(0).gameObject, search_object.transform.GetChild(0).GetComponent<SkeletonGraphic>().color);
             }
             else if (search_object.GetComponent<UGUIVertexAnimationImage>() != null)
             {
@@ -78,11 +66,21 @@
                     search_object.AddComponent<uTools.uTweenColor>();
                 }
 
-                Color temp = new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo);
+                UGUIVertexAnimationImage vertex_image = search_object.GetComponent<UGUIVertexAnimationImage>();
 
-                search_object.GetComponent<ScriptBaseControl>()._changeColorList.Add(temp);
+                // Read before the write below, so the tween still starts from the old colour.
+                Color now_color = vertex_image.color;
 
-                ChangeColor(data, search_object, search_object.GetComponent<UGUIVertexAnimationImage>().color);
+                // When both delay and duration are zero or less, the tinted colour is written
+                // straight to the vertex image and ColorCheckUpdate is called. The tween is still
+                // set up and played. A command with its own start colour leaves it to the tween.
+                if (!data._nowOrFrom && data._delay <= 0.0f && data._duration <= 0.0f)
+                {
+                    vertex_image.color = TintByGroup(new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo), search_object);
+                    vertex_image.ColorCheckUpdate();
+                }
+
+                ChangeColor(data, search_object, search_object, now_color);
             }
         }
 
@@ -92,60 +90,40 @@
     }
 
     /// <summary>
-    /// Works out the tween's from and to values on the object that carries the tween. The color
-    /// argument is not read.
+    /// Multiplies a colour by the group colour held on the owner's ScriptBaseControl.
     /// </summary>
-    private void ChangeColor(ChangeColorData data, GameObject search_object, Color color)
+    private Color TintByGroup(Color color, GameObject owner_object)
     {
-        Color group_color = Color.white;
+        return color * owner_object.GetComponent<ScriptBaseControl>()._groupChangeColor;
+    }
 
-        // When _nowOrFrom is set, the start colour comes from the data and group_color stays
-        // white. The end colour is then the raw target, with no group tint.
+    /// <summary>
+    /// Records the target colour on owner_object, then sets up and restarts the tween carried by
+    /// search_object. The two differ only for Spine objects. now_color is the colour on screen.
+    /// </summary>
+    private void ChangeColor(ChangeColorData data, GameObject owner_object, GameObject search_object, Color now_color)
+    {
+        Color target_color = new Color(data._redTo, data._greenTo, data._blueTo, data._alphaTo);
+
+        // The list keeps the colour before any group tint. ScriptGroupChangeColor later
+        // multiplies its last entry by the group colour, so the order of entries matters.
+        owner_object.GetComponent<ScriptBaseControl>()._changeColorList.Add(target_color);
+
+        // When _nowOrFrom is set, the start colour comes from the data, which knows nothing of
+        // the group, so it is tinted like the end colour.
         if ( data._nowOrFrom )
         {
-            search_object.GetComponent<uTools.uTweenColor>().from = new Color(data._red, data._green, data._blue, data._alpha);
+            search_object.GetComponent<uTools.uTweenColor>().from = TintByGroup(new Color(data._red, data._green, data._blue, data._alpha), owner_object);
         }
-        else if (search_object.GetComponent<RawImage>() != null )
+        else
         {
-            search_object.GetComponent<uTools.uTweenColor>().from = search_object.GetComponent<RawImage>().color;
-            // Otherwise the end colour is tinted by the group colour. For example, a target of
-            // (1,1,1,1) with a group colour of (0.5,0.5,0.5,1) gives an end colour of
-            // (0.5,0.5,0.5,1).
-            group_color = search_object.GetComponent<ScriptBaseControl>()._groupChangeColor;
-        }
-        else if(search_object.GetComponent<Text>() != null )
-        {
-            search_object.GetComponent<uTools.uTweenColor>().from = search_object.GetComponent<Text>().color;
-            group_color = search_object.GetComponent<ScriptBaseControl>()._groupChangeColor;
-        }
-        else if(search_object.GetComponent<ScriptUSM>() != null )
-        {
-
-        }
-        else if(search_object.GetComponentInChildren<SkeletonGraphic>() != null)
-        {
-            // In the Spine case search_object is the child. Its colour comes from its own
-            // SkeletonGraphic, and the group colour comes from its parent, which holds the
-            // ScriptBaseControl.
-            search_object.GetComponent<uTools.uTweenColor>().from = search_object.GetComponent<SkeletonGraphic>().color;
-            group_color = search_object.transform.parent.GetComponent<ScriptBaseControl>()._groupChangeColor;
-        }
-        else if (search_object.GetComponent<UGUIVertexAnimationImage>() != null)
-        {
-            search_object.GetComponent<uTools.uTweenColor>().from = search_object.GetComponent<UGUIVertexAnimationImage>().color;
-            group_color = search_object.GetComponent<ScriptBaseControl>()._groupChangeColor;
-
-            // When both delay and duration are zero or less, the tinted colour is written straight
-            // to the vertex image and ColorCheckUpdate is called. The tween below is still set up
-            // and played.
-            if (data._delay <= 0.0f && data._duration <= 0.0f)
-            {
-                search_object.GetComponent<UGUIVertexAnimationImage>().color = new Color(data._redTo * group_color.r, data._greenTo * group_color.g, data._blueTo * group_color.b, data._alphaTo* group_color.a);
-                search_object.GetComponent<UGUIVertexAnimationImage>().ColorCheckUpdate();
-            }
+            // The colour on screen is used as it stands. Tinting it again would darken it twice.
+            search_object.GetComponent<uTools.uTweenColor>().from = now_color;
         }
 
-        search_object.GetComponent<uTools.uTweenColor>().to = new Color(data._redTo * group_color.r, data._greenTo * group_color.g, data._blueTo * group_color.b, data._alphaTo * group_color.a);
+        // For example, a target of (1,1,1,1) with a group colour of (0.5,0.5,0.5,1) gives an end
+        // colour of (0.5,0.5,0.5,1).
+        search_object.GetComponent<uTools.uTweenColor>().to = TintByGroup(target_color, owner_object);
 
         // This is the delay-free timing for the tween. A duration of zero gives the tween no time
         // span.
